The lordship catalog can look up only laws by id. Recipes, law groups, case templates, case choices, law slots, runtime court cases and civic relationships all have to be found by hand, so callers and tests repeat the same FirstOrDefault scans with the id comparison. Relationships are worse: a hand-written match on one order of the two families misses an entry stored the other way round. I want null-returning lookups for each of these, in the same style as the existing law lookup. Relationship lookups should not depend on the order of the two families, and none of the stored data should change.

Today LordshipCatalog offers one lookup, Law(id), which returns the first law whose id matches or null. Apart from Copy and the two Pending properties, everything else in the file is bare data. A caller who wants a case template writes cases.First(c => c.id == "food"). It then writes choices.First(c => c.id == "mediate") on the result, and a slot lookup becomes laws.FirstOrDefault(x => x.group == group). The program is already written that way. The content code scans s.laws by group in more than one place, and the tests fetch the "food" dispute and its "mediate" choice by chaining First calls. Each copy is a chance to compare the wrong field or throw instead of returning null.

The weakest spot is CivicRelationship. It is one line with fields a, b and value, and nothing says which family goes in a and which in b. A caller that looks for the pair ("forge", "mill") with x.a == "forge" && x.b == "mill" finds nothing if the entry was stored as a = "mill", b = "forge". It then probably creates a duplicate or loses the change. The clamp to -20..20 in the resolution code would then apply to the wrong entry or to a new one.

I want the lookups to sit next to the data they search, for three reasons. The comparisons are tied to these field names. The class already sets the pattern with Law. Callers in the content and service code and in the tests can then use one expression instead of a lambda. I will use the Law style everywhere: an expression-bodied member that returns FirstOrDefault or null, with a summary comment. Nothing throws on a miss.

On the catalog I add Recipe, Group and Case beside Law, each matching on id. I also add LawsIn(group), which returns every law of a group in catalog order as an array. It comes back empty rather than null, in keeping with the file's rule that collections are empty and non-null. I considered returning IEnumerable, but an array matches the catalog's own arrays and the LINQ result is not deferred, so a caller cannot trip over a later edit to laws.

CaseDefinition gets Choice(id) over its choices. CourtCaseState gets the same Choice(id) over its own choices array. That array holds per-case copies, probably made with CaseChoiceDefinition.Copy when a case is issued, so looking up on the runtime case does not reach back into the catalog. CourtCaseState also gets Involves(family), which is true when the family is partyA or partyB. I guard against a null or empty family, because an unset party field is null and a null argument would otherwise match it.

CivicRelationship becomes a multi-line class with Matches(x, y). It is true when (a, b) equals (x, y) in either order. The field order a, b, value stays exactly as it is, and no field is renamed or given a new default. Serialized saves therefore read the same. Matches is a method, not a field or property, so the serializer ignores it.

LawSlotState gets HasPending, true when pending is a non-empty string. It is a read-only property and sits beside the existing fields without changing them. LordshipState gets three lookups. Slot(group) matches on group. Case(id) finds a case by id whether or not it is pending, unlike the existing Pending property, which returns only the first unresolved, uncancelled case. Relationship(x, y) returns the first entry whose Matches holds. Relationship does not create an entry on a miss. A lookup that also inserts would hide a mutation in what reads like a query, and the code that adds relationships, probably in the content layer, already decides the starting value.

Here is an example. Suppose relationships holds one entry with a = "mill", b = "forge", value = 4. A call to Relationship("forge", "mill") returns that entry. A scan written as x.a == "forge" && x.b == "mill" returns null. Relationship("mill", "forge") returns the same entry, and Relationship("mill", "bakery") returns null. In the catalog, Case("food")?.Choice("mediate") returns the same object as edited.cases.First(c => c.id == "food").choices.First(c => c.id == "mediate"). When "food" is absent, the new expression yields null where First would throw InvalidOperationException.

There are some edge cases. An entry whose id is null is reached only by a null argument, because null == null holds in C#. That matches how Law behaves today, and I keep it that way so the lookups agree with each other. A null element inside one of the arrays or lists would throw when its id is read, exactly as Law does. The content normalization already drops null cases from s.cases. The catalog is authored data checked for unique ids, so I do not add null-element guards that Law lacks. If two relationships exist for one pair, one stored in each order, Relationship returns whichever comes first in list order. Merging duplicates is a normalization concern, not the job of a lookup.

The method names must not clash with existing members. The catalog already has fields named cases and groups, and its new methods are Case and Group. C# is case-sensitive, so these are distinct, and Law/laws follows the same pattern. LordshipState has a laws list and a Slot method, and a cases list and a Case method, with no collision. No existing name changes. Law keeps its signature. Both Pending properties keep their bodies, and the lines that call them still compile and return what they return today. The header comment described the data and its empty collections but no lookups, so I extend it to mention that the catalog and state now offer lookups that return the first match or null.

Tests should pin down a few points. Relationship finds an entry stored in either order, returns null for an unknown pair, and leaves the list unchanged on a miss. The catalog lookups return null for unknown ids. LawsIn returns an empty array for an unknown group and keeps catalog order for a known one. CourtCaseState.Choice finds the per-case copy, not the catalog instance. Involves is false for a null family even when a party field is null. HasPending flips when pending is set or cleared. State.Case finds resolved and cancelled cases that Pending skips.

@@ -3,7 +3,8 @@
  * recipes, law groups, laws and court case templates with their choices. LordshipState and its
  * slot, case and relationship entries hold the mutable runtime progress. A freshly constructed
  * instance has empty, non-null arrays and lists, so a new catalog or state can be iterated without
- * null checks.
+ * null checks. Both also offer lookups by id, group or family pair that return the first match or
+ * null, so callers need not repeat the same scans.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
         /// Returns the first law with a matching id, or null when none matches.
         /// </summary>
         public LawDefinition Law(string id) => laws.FirstOrDefault(x => x.id == id);
+        /// <summary>
+        /// Returns the first recipe with a matching id, or null when none matches.
+        /// </summary>
+        public RecipeDefinition Recipe(string id) => recipes.FirstOrDefault(x => x.id == id);
+        /// <summary>
+        /// Returns the first law group with a matching id, or null when none matches.
+        /// </summary>
+        public LawGroupDefinition Group(string id) => groups.FirstOrDefault(x => x.id == id);
+        /// <summary>
+        /// Returns the first court case template with a matching id, or null when none matches.
+        /// </summary>
+        public CaseDefinition Case(string id) => cases.FirstOrDefault(x => x.id == id);
+        /// <summary>
+        /// Returns every law that belongs to the given group, in catalog order. The result is
+        /// empty, not null, when the group has no laws.
+        /// </summary>
+        public LawDefinition[] LawsIn(string group) => laws.Where(x => x.group == group).ToArray();
     }
     [Serializable]
     public sealed class RecipeRequirement
@@ -63,6 +81,10 @@
         /// </summary>
         public int weight = 1;
         public CaseChoiceDefinition[] choices = System.Array.Empty<CaseChoiceDefinition>();
+        /// <summary>
+        /// Returns the first choice with a matching id, or null when none matches.
+        /// </summary>
+        public CaseChoiceDefinition Choice(string id) => choices.FirstOrDefault(x => x.id == id);
     }
     [Serializable]
     public sealed class CaseChoiceDefinition
@@ -76,7 +98,15 @@
         public CaseChoiceDefinition Copy() { return (CaseChoiceDefinition)MemberwiseClone(); }
     }
     [Serializable]
-    public sealed class LawSlotState { public string group, active, pending; public int activeDay, lockedUntil, pendingDay; }
+    public sealed class LawSlotState
+    {
+        public string group, active, pending;
+        public int activeDay, lockedUntil, pendingDay;
+        /// <summary>
+        /// True when a law is queued for this slot.
+        /// </summary>
+        public bool HasPending => !string.IsNullOrEmpty(pending);
+    }
     [Serializable]
     public sealed class CourtCaseState
     {
@@ -89,9 +119,27 @@
         /// </summary>
         public bool Pending => resolvedDay == 0 && !cancelled;
         public CaseChoiceDefinition[] choices = System.Array.Empty<CaseChoiceDefinition>();
+        /// <summary>
+        /// Returns the first choice held by this case with a matching id, or null when none
+        /// matches.
+        /// </summary>
+        public CaseChoiceDefinition Choice(string id) => choices.FirstOrDefault(x => x.id == id);
+        /// <summary>
+        /// True when the given family is either party to the case. A null or empty family never
+        /// matches.
+        /// </summary>
+        public bool Involves(string family) => !string.IsNullOrEmpty(family) && (partyA == family || partyB == family);
     }
     [Serializable]
-    public sealed class CivicRelationship { public string a, b; public int value; }
+    public sealed class CivicRelationship
+    {
+        public string a, b;
+        public int value;
+        /// <summary>
+        /// True when this entry links the two families, in either order.
+        /// </summary>
+        public bool Matches(string x, string y) => (a == x && b == y) || (a == y && b == x);
+    }
     [Serializable]
     public sealed class LordshipState
     {
@@ -109,5 +157,19 @@
         /// cancelled.
         /// </summary>
         public CourtCaseState Pending => cases.FirstOrDefault(c => c.Pending);
+        /// <summary>
+        /// Returns the law slot for the given group, or null when the state has none yet.
+        /// </summary>
+        public LawSlotState Slot(string group) => laws.FirstOrDefault(x => x.group == group);
+        /// <summary>
+        /// Returns the first case with a matching id, whether pending, resolved or cancelled, or
+        /// null when none matches.
+        /// </summary>
+        public CourtCaseState Case(string id) => cases.FirstOrDefault(x => x.id == id);
+        /// <summary>
+        /// Returns the relationship between two families whichever order they were stored in, or
+        /// null when the pair has no entry. Nothing is created on a miss.
+        /// </summary>
+        public CivicRelationship Relationship(string x, string y) => relationships.FirstOrDefault(r => r.Matches(x, y));
     }
 }
